The order of a level's sections matters, including in the saved JSON, but the only way to influence it is to add sections at the end. Putting an existing section somewhere else means removing and re-adding it, which drops its region from the geometry and gives it a new ID. Callers should be able to add a section at a chosen position, find a section's position, move one section, and set the complete order. Repositioning must leave IDs and regions alone. Invalid positions or incomplete orders should be refused with the level unchanged. Existing calls must behave as today.

The level keeps its sections in `levelSections`, and the comment above that field already says JSON order is important. Yet the public surface gives almost no control over that order. `AddLevelSection` stamps a fresh ID on the section and appends it, `RemoveLevelSection` takes one out, and nothing in between lets a caller say where a section belongs. The order is therefore whatever order the sections happened to be added in.

The obvious workaround does harm. `RemoveLevelSection` first calls `Geometry.RemoveRegion(s.RegionID)`, so a caller who removes a section only to put it back has already lost its region. `AddLevelSection` then overwrites the ID. What looks like a change of position is really the destruction of one section and the creation of another that no longer matches the geometry.

The ID half of that matters beyond this class. `Building.GetLevelContainingLevelSection` finds a level by asking which one has a section with a given ID, and it uses `Single`, so an ID held from before the re-adding makes that lookup throw. Other places probably hold section IDs too. Repositioning therefore has to leave `ID` and `RegionID` entirely alone, and the simplest guarantee is that the move code touches only the list.

Take sections with IDs 11, 12 and 13, where 13 should come first. Under the present lines, removing 13 and adding it again gives 11, 12 and some new ID such as 14, still in last place and with its region gone. Getting it to the front means also removing and re-adding 11 and 12, which damages those as well. With `MoveLevelSection(13, 0)` the list becomes 13, 11, 12, with the same objects, the same IDs and no call into the geometry.

Moving towards the end needs a clear definition, because taking an element out shifts the ones after it. I define `newIndex` as the position the section has once the move is finished. `MoveLevelSection(11, 2)` on 11, 12, 13 first leaves 12, 13 and then inserts at 2, giving 12, 13, 11. The valid range is thus 0 up to but not including the count, whereas insertion of a new section also accepts the count itself, since that means appending. Moving a section to where it already stands simply puts it back.

For insertion I want one place that assigns IDs, so `AddLevelSection` becomes a call to `InsertLevelSection` with the current count. Existing callers still get an overwritten ID and a section at the end. The range check comes before the ID is written. Relying on `List.Insert` to reject a bad index would also throw, but only after the section had already been given a new ID, and a refused call should not leave a trace on its argument. `AssignNewLevelSectionIDs` keeps going through `AddLevelSection`, so its rebuild in the same order still holds.

One move at a time is awkward when a caller has a whole order in mind, for example after sorting sections by some property, because each move shifts the positions the next one depends on. `ReorderLevelSections` takes the IDs in the wanted order instead. It demands the same number of IDs as there are sections and no repeats: 13, 11 is refused because a section would vanish from the list, and 13, 11, 11 is refused because one would appear twice while another disappeared. An order such as 13, 11, 99 passes both checks but fails in `GetLevelSectionByID`, whose `Single` throws, and that happens before the list is cleared.

The sequence of IDs can easily be a lazy query over `LevelSections`, which hands out the list itself. Clearing the list while such a query is still unread would leave nothing to read. So I copy the IDs at the start and resolve all the sections into a second list before touching the first. The same hazard faces a caller who moves sections inside a `foreach` over `LevelSections`, since the list's enumerator throws after a modification; I say so in the property's summary rather than returning a copy, which would change what existing callers get.

I considered exposing the list or giving it a setter. That would be shorter, but it would let callers insert a section without an assigned ID, and the add method exists precisely to assign one. Methods that take IDs and positions keep that rule inside the class. Since both are plain `int` values, mixing them up is the likeliest mistake, so the parameter names differ and a comment beside the field says that an index is always a position.

The new members are all methods, so the JSON gains no property, and the file's saved shape stays the same; only the order of the entries in the section list can differ when a caller asks for it. I mark them `[ComVisible(false)]`, as `LevelSections` already is, because additions to the COM-facing surface could probably disturb existing COM clients. `GetLevelSectionIndex` reuses the ID lookup, so an unknown ID fails just as it does there.

Tests should pin that a move in either direction yields the expected ID order, that each section keeps its `ID` and `RegionID`, and that its region remains in the geometry. They should check insertion at 0 and at the count, and that an index outside the range leaves both the list and the passed section's ID as they were. For reordering, a short list, a repeated ID and an unknown ID should each throw with the old order intact, and a lazy query over `LevelSections` in reverse should work. A serialization round trip after a move would confirm that the new order survives.

@@ -3,6 +3,8 @@
  * of level sections. Sections get their IDs from ProjectDataHandler when added. Building looks
  * sections up by ID across all levels, so those IDs must stay unique. Clone deep-copies the whole
  * level, IDs included, and AssignNewLevelSectionIDs can then give every section a fresh ID.
+ * Sections can also be inserted at a position, moved and reordered. Moving and reordering leave
+ * the ID and the region of every section as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public LevelGeometry Geometry { get; } = new LevelGeometry();
     public Guidelines Guidelines { get; } = new Guidelines();
 
-    // Distinguish between IDs/JSON indexes by name, since IDs have to be unique, and JSON order is important
+    // Distinguish between IDs/JSON indexes by name, since IDs have to be unique, and JSON order is important.
+    // An index in the methods below is always a position in this list, never an ID.
     [ComVisible(false)]
     [JsonRequired]
     protected readonly List<LevelSection> levelSections = new List<LevelSection>();
@@ -48,20 +51,38 @@
     [ComVisible(false)]
     public IntegerPoint BackgroundImagePosition { get; set; }
 
+    /// <summary>
+    /// The sections in their stored order. Do not add, move or remove sections while enumerating.
+    /// </summary>
     [ComVisible(false)]
     [JsonIgnore]
     public IEnumerable<LevelSection> LevelSections => levelSections;
 
     public void AddLevelSection(LevelSection s)
     {
+      InsertLevelSection(levelSections.Count, s);
+    }
+
+    /// <summary>
+    /// Adds a new section at the given position. An index equal to the section count appends it.
+    /// </summary>
+    [ComVisible(false)]
+    public void InsertLevelSection(int index, LevelSection s)
+    {
+      // Checked first, so that a refused section keeps the ID it came with.
+      if (index < 0 || index > levelSections.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
       // Any existing ID on the section is overwritten.
       s.ID = ProjectDataHandler.CreateUniqueIDValue();
-      levelSections.Add(s);
+      levelSections.Insert(index, s);
     }
 
     public void RemoveLevelSection(LevelSection s)
     {
       // The section's region is removed from the geometry before the section itself.
+      // To change only the position of a section, use MoveLevelSection, which keeps the region.
       Geometry.RemoveRegion(s.RegionID);
       levelSections.Remove(s);
     }
@@ -69,6 +90,42 @@
     public LevelSection GetLevelSectionByID(int id) => levelSections.Single(s => s.ID == id);
 
     public LevelSection GetLevelSectionUsingRegion(int cbID) => levelSections.Single(s => s.RegionID == cbID);
+
+    [ComVisible(false)]
+    public int GetLevelSectionIndex(int id) => levelSections.IndexOf(GetLevelSectionByID(id));
+
+    /// <summary>
+    /// Moves a section so that it ends up at newIndex. Its ID and region are kept.
+    /// </summary>
+    [ComVisible(false)]
+    public void MoveLevelSection(int id, int newIndex)
+    {
+      int oldIndex = GetLevelSectionIndex(id);
+      if (newIndex < 0 || newIndex >= levelSections.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+      }
+      var section = levelSections[oldIndex];
+      levelSections.RemoveAt(oldIndex);
+      levelSections.Insert(newIndex, section);
+    }
+
+    /// <summary>
+    /// Puts all sections in the order of the given IDs, which must name every section exactly once.
+    /// </summary>
+    [ComVisible(false)]
+    public void ReorderLevelSections(IEnumerable<int> idsInOrder)
+    {
+      // The IDs may come from a query over LevelSections, so everything is read before the list changes.
+      var ids = idsInOrder.ToList();
+      if (ids.Count != levelSections.Count || ids.Distinct().Count() != ids.Count)
+      {
+        throw new ArgumentException("Every level section must be listed exactly once.", nameof(idsInOrder));
+      }
+      var ordered = ids.Select(id => GetLevelSectionByID(id)).ToList();
+      levelSections.Clear();
+      levelSections.AddRange(ordered);
+    }
 
     public void AssignNewLevelSectionIDs()
     {
